StaWorker.RunAsync translates the outcome of the task it is given by hand: success, failure and cancellation are each copied across in their own branch, beside a separate path for calls that throw before returning a task. That is a lot of plumbing around a simple wait, and easy to get subtly wrong. Simplify it. Any call that returns a task must still give callers the same results, exception types and timeout.

RunAsync has two jobs: start the call on the worker's thread, then block the calling thread until the answer is there. The present code connects the two with a TaskCompletionSource<T> that it fills itself. A ContinueWith looks at IsFaulted, then IsCanceled, then copies the result, and a catch around it deals with a call that throws before it hands back a task. Three of those four paths only restate what the returned task already knows.

What really has to cross threads is the task itself, or the exception that prevented it from existing. So I let the completion source carry a Task<T>, set it to whatever call() returns, and wait on started.Task.Unwrap(). Unwrap already forwards result, failure and cancellation. I prefer this to awaiting the call inside an async lambda, because there a call that ends with a plain OperationCanceledException would need extra care to keep reaching the caller as a TaskCanceledException. I also leave the Wait and the AggregateException handler in place: GetAwaiter().GetResult() would be shorter, but it has no timeout and can rethrow a different cancellation exception. Importing System.Runtime.ExceptionServices makes the rethrow readable.

Two inputs show the equivalence. For a call returning Task.FromResult(7), the present lines reach the last branch, set 7 and return 7; the new lines set the completed task, unwrap it and return 7. For a call returning a task that is faulted with an InvalidOperationException followed by an IOException, the present lines copy both in order, Wait wraps them, and the handler rethrows the InvalidOperationException. Unwrap copies the same exceptions in the same order, so the handler rethrows the same one.

The edges need some thought. An OperationCanceledException thrown directly by call() is recorded as a failure today, and still is, because the catch uses TrySetException and Unwrap does not reinterpret it. A cancelled task still surfaces as TaskCanceledException, though its CancellationToken now carries the call's own token where the argumentless TrySetCanceled() leaves it empty. A call that returns null instead of a task gives a NullReferenceException today and would give a TaskCanceledException; that breaks the signature's contract, so I accept it. The asynchronous-continuations option can go: the only continuation on started is the unwrapping, and the only thing waiting on the answer is the blocked caller, so no foreign code runs on the worker's thread.

The HTML and Office PDF printers each work through a StaWorker, and since the signature stays as it is, neither has to change. Tests should pin down a plain result, a call that throws before returning a task, a task that fails after an await, a cancelled task arriving as TaskCanceledException, and a never-finishing task giving TimeoutException with the text "The call took too long."

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Studio.Natives.Imaging;
@@ -45,29 +46,23 @@
     /// </summary>
     public T RunAsync<T>(Func<Task<T>> call, TimeSpan timeout, CancellationToken cancel)
     {
-        var answer = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var started = new TaskCompletionSource<Task<T>>();
         _work.Add(() =>
         {
-            try
-            {
-                call().ContinueWith(t =>
-                {
-                    if (t.IsFaulted) answer.TrySetException(t.Exception!.InnerExceptions);
-                    else if (t.IsCanceled) answer.TrySetCanceled();
-                    else answer.TrySetResult(t.Result);
-                }, TaskContinuationOptions.ExecuteSynchronously);
-            }
-            catch (Exception e) { answer.TrySetException(e); }
+            try { started.TrySetResult(call()); }
+            catch (Exception e) { started.TrySetException(e); }
         }, cancel);
+        // Ends the way the call's own task ends, or with what the call threw before it had one.
+        var answer = started.Task.Unwrap();
         try
         {
-            if (!answer.Task.Wait(timeout, cancel)) throw new TimeoutException("The call took too long.");
+            if (!answer.Wait(timeout, cancel)) throw new TimeoutException("The call took too long.");
         }
         catch (AggregateException e) when (e.InnerException is not null)
         {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(e.InnerException);
+            ExceptionDispatchInfo.Throw(e.InnerException);
         }
-        return answer.Task.Result;
+        return answer.Result;
     }
 
     public void Dispose()
